While a rune is being held, the ring jumps. When the beam finds its target the fill goes from empty to full in a single frame, and when the target is lost the whole ring vanishes just as abruptly, so a short slip is easy to miss or misread.

The ring should sweep up to a higher value, with the quarter marks lighting as it passes them. A sudden loss should still show at once, but leave a short-lived trace of what was lost. Casting should finish the ring from what is on screen. Charging must look as it does now.

In the Channel case the ring and the glow both take a local `fill` computed afresh every frame. It is zero while the mode is Searching, one when `_charge` is at least 0.97, and `_charge` itself otherwise. Nothing carries over from the previous frame, so any change in value or mode appears on screen in full the next time Tick runs.

That would be harmless if the values moved gently, but I know they do not always. RuneCaster passes 1 with Flowing when there is a hit and 0.28 with Searching when there is not, and another call passes 1 or 0.35 with NoEitr. These are steps, not curves, and Searching forces the fill to zero on top of that.

Take the hit case with a frame of 0.02 s. Today the frame before the hit draws fill 0 and the first frame after it draws fill 1. `UpdateTicks` compares `_charge` with 0.25, 0.5, 0.75 and 1, each less 0.0005, so the first mark is already lit at 0.28 and the other three become reached together on that same frame. Nothing tells the eye that a ring has filled.

I want the drawn fill to have a memory of its own, separate from `_charge`. The Channel case still computes the same target with the same 0.97 snap, then hands it to a helper that moves `_channelFill` upward at 4 per second. With 0.02 s frames the hit case now draws 0.08, 0.16, 0.24, 0.32 and so on, reaching 1 on the thirteenth frame, about a quarter of a second after the hit.

Falling is deliberately not symmetric. If the ring eased downward as well, it would claim more than the channel really has for as long as the easing lasted, which is the wrong direction to be wrong in for a status display. So a lower target is taken at once, exactly as now, and the lost stretch is shown by a second image, a dimmer orange arc drawn between the track and the ring.

That arc starts where the ring stood, waits 0.25 s, then shrinks at 2 per second. When a full ring loses its target under Searching, today's next frame simply shows an empty ring. In the new version the ring is empty on that frame too, but the arc stands at 1, holds, and is gone roughly 0.75 s after the loss. If the target comes back meanwhile, the ring sweeps over the arc and the arc is cleared once it is no longer longer than the ring.

Easing `_charge` itself where it is received would take less code, but I reject it. `_charge` is the value the caller reported, and the marks and the captured cast fill read it too. Blending it there would also miss the Searching case, because the zero comes from the mode and not from the number. Smoothing the target after the mode has been applied covers both causes of the jump with one rule.

Small movements need care. A value that sinks a little every frame must not keep restarting the arc, or it would never drain. I therefore start one only when no arc is showing and the drop within one frame is at least 0.05. The limit has to be above 0.03 because of the snap: a charge going from 0.98 to 0.96 moves the drawn fill from 1 to 0.96, a step of 0.04 that is half an artefact of the rounding and should leave no trace.

The marks have to follow the sweep, or all of them would flash while the ring is still near the top. In the channel, outside Searching, the level becomes the smaller of `_channelFill` and `_charge`. In the hit case they light on the fourth, seventh, tenth and thirteenth frames. Taking the minimum matters at the top: a charge of 0.98 draws a full ring, yet the last mark needs 0.9995, so it stays unlit as it does today.

While Searching, the marks keep reading `_charge`, so 0.28 still lights the first one. One consequence is that this mark goes dark for about three frames when a hit begins, since the sweep starts from zero, and then pops as the ring passes it. I accept that, because it reads as part of the sweep. Keeping it lit ahead of an empty ring would need a special rule for very little gain.

`Cast` stores `_charge` as the fill from which its animation completes the ring. For a channel that no longer matches the picture: during the sweep the ring is shorter than `_charge`, and under Searching it is already empty while `_charge` is 0.28. I capture `_channelFill` when the state is still Channel, which means the capture has to move above the state assignment. Every other state keeps capturing `_charge`.

`BeginChannel` already zeroes `_charge` and the mark pops, including when a channel restarts itself, so the drawn fill and the arc go back to zero beside them. Charging does not use any of this, but a new charge can probably start while an exit with a frozen arc is still playing. Setting the arc's fill to zero next to the ring and glow fills in the Charging case handles that, and the ring and glow there still take `drawCharge` directly.

I leave the arc without code of its own in the exits. It is a child of `_group`, so it should fade and scale with everything else there, though that is worth checking on screen. On a cast, the ring fills over it in any case. Its colour never changes, so it is set once where the image is built. Building it after the track and before the ring gives the layering, since later siblings draw on top.

A test should pin down the helper's behaviour through a sequence of frames: a rise from 0 to 1 takes several frames and never overshoots, and a drop lands on the target in one frame. A loss of 0.04 leaves the arc at zero, while a loss from 1 to 0 holds and then drains to zero. Beyond that I would check that the last mark stays dark at 0.98, that a cast during Searching starts from an empty ring, and that Charging never shows an arc.

@@ -130,6 +130,11 @@
                 _stateTime = 0f;
             }
             _charge = 0f;
+            // The drawn fill and its trail start over too, so the first value sweeps up from an
+            // empty ring.
+            _channelFill = 0f;
+            _trailFill = 0f;
+            _trailHoldLeft = 0f;
             for (int i = 0; i < 4; i++)
                 _tickPop[i] = 0f;
             _root.SetActive(true);
@@ -155,11 +160,13 @@
             MagiaChargeFx.Cast();
             if (_root == null || _state == State.Hidden)
                 return;
+            // Capturing the current fill lets the Cast animation complete the ring from where it
+            // stood rather than from zero. A channel ring can still be sweeping up, or be empty
+            // while Searching, so there the drawn fill is taken instead of the charge; this must
+            // happen before the state changes.
+            _startFillOnEnd = _state == State.Channel ? _channelFill : _charge;
             _state = State.Cast;
             _stateTime = 0f;
-            // Capturing the current fill lets the Cast animation complete the ring from where it
-            // stood rather than from zero.
-            _startFillOnEnd = _charge;
             // The hint is cleared so the cancel prompt or channel hint does not linger during the
             // flash.
             _hintText.text = "";
@@ -217,6 +224,9 @@
 
                     _ring.fillAmount = drawCharge;
                     _glow.fillAmount = drawCharge;
+                    // The trail belongs to the channel only; one left over from an interrupted
+                    // exit must not show behind a new charge.
+                    _trail.fillAmount = 0f;
                     // ring: zlota w stronę 100%, przy max - bright + oddychanie
                     _ring.color = Color.Lerp(Gold, GoldBright,
                         at100 ? 0.6f + 0.4f * (0.5f + 0.5f * breathe) : _charge * 0.35f);
@@ -254,11 +264,14 @@
                     _group.localScale = Vector3.one * (Mathf.Lerp(0.88f, 1f, k) * (1f + breathe * (_mode == ChannelMode.Flowing ? 0.03f : 0.012f)));
 
                     bool searching = _mode == ChannelMode.Searching;
-                    // Searching draws no fill and instead pulses the faint gold track; the other
-                    // modes fill from the charge with the same 0.97 snap as Charging.
-                    float fill = searching ? 0f : (_charge >= 0.97f ? 1f : _charge);
-                    _ring.fillAmount = fill;
-                    _glow.fillAmount = fill;
+                    // Searching aims for an empty ring and instead pulses the faint gold track;
+                    // the other modes aim for the charge with the same 0.97 snap as Charging. The
+                    // drawn fill sweeps up to that target but drops to it at once, leaving the
+                    // lost part behind as a trail.
+                    float target = searching ? 0f : (_charge >= 0.97f ? 1f : _charge);
+                    UpdateChannelFill(dt, target);
+                    _ring.fillAmount = _channelFill;
+                    _glow.fillAmount = _channelFill;
 
                     Color ringC;
                     switch (_mode)
@@ -372,10 +385,17 @@
         /// </summary>
         private void UpdateTicks(float dt, float alphaMul)
         {
+            // In a channel the ticks light up as the sweeping ring passes them. The smaller of
+            // the two values is used because the drawn fill snaps to 1 from a charge of 0.97,
+            // which must not light the last tick early. Searching has no ring to follow, so there
+            // the charge is used directly.
+            bool followRing = _state == State.Channel && _mode != ChannelMode.Searching;
+            float level = followRing ? Mathf.Min(_channelFill, _charge) : _charge;
+
             for (int i = 0; i < 4; i++)
             {
                 float threshold = (i + 1) * 0.25f;
-                bool reached = _charge >= threshold - 0.0005f;
+                bool reached = level >= threshold - 0.0005f;
                 _tickPop[i] = reached ? Mathf.Min(1f, _tickPop[i] + dt / 0.18f) : 0f;
 
                 float scale = 1f + 0.35f * Mathf.Sin(_tickPop[i] * Mathf.PI);
@@ -384,6 +404,72 @@
                     ? WithA(GoldBright, 0.95f * alphaMul)
                     : WithA(Gold, 0.32f * alphaMul);
             }
+        }
+
+        // Kanal: pierscien dopelnia sie plynnie, a utracona czesc zostaje na chwile jako slad.
+        private static readonly Color TrailColor = new Color(1f, 0.58f, 0.26f, 1f);
+        private const float TrailAlpha = 0.55f;
+        /// <summary>
+        /// Fill gained per second while the channel ring rises, so empty to full takes 0.25 s.
+        /// </summary>
+        private const float ChannelRiseSpeed = 4f;
+        /// <summary>
+        /// Smallest drop within one frame that leaves a trail. It is larger than the 0.03 step
+        /// caused by the 0.97 snap, so a charge hovering around that point leaves none.
+        /// </summary>
+        private const float TrailMinDrop = 0.05f;
+        /// <summary>
+        /// Seconds the trail stays at full length before it starts to shrink.
+        /// </summary>
+        private const float TrailHold = 0.25f;
+        private const float TrailDrainSpeed = 2f;
+
+        private Image _trail;
+        /// <summary>
+        /// Fill actually drawn in the Channel state; it lags behind a rising target and never
+        /// exceeds a falling one.
+        /// </summary>
+        private float _channelFill;
+        /// <summary>
+        /// Far end of the trail, measured from the top like the ring fill; 0 means no trail.
+        /// </summary>
+        private float _trailFill;
+        private float _trailHoldLeft;
+
+        /// <summary>
+        /// Moves the drawn channel fill toward target and advances the trail. A drop is taken at
+        /// once so the ring never shows more than the channel has; the trail then marks the lost
+        /// part, e.g. a drop from 1 to 0 holds for 0.25 s and drains over another 0.5 s.
+        /// </summary>
+        private void UpdateChannelFill(float dt, float target)
+        {
+            if (target < _channelFill)
+            {
+                // A trail that is already showing keeps its far end and its timer, so a value
+                // that keeps falling cannot hold it on screen forever.
+                if (_trailFill <= 0f && _channelFill - target >= TrailMinDrop)
+                {
+                    _trailFill = _channelFill;
+                    _trailHoldLeft = TrailHold;
+                }
+                _channelFill = target;
+            }
+            else
+            {
+                _channelFill = Mathf.MoveTowards(_channelFill, target, ChannelRiseSpeed * dt);
+            }
+
+            if (_trailHoldLeft > 0f)
+                _trailHoldLeft -= dt;
+            else
+                _trailFill -= TrailDrainSpeed * dt;
+
+            // Once the ring covers the trail, or the trail has drained, it is gone and the next
+            // large drop may start a new one.
+            if (_trailFill <= _channelFill)
+                _trailFill = 0f;
+
+            _trail.fillAmount = _trailFill;
         }
 
         private void ApplyFont()
@@ -486,6 +572,10 @@
 
             _glow = NewImage("Glow", _group, glowSprite, GlowSize, true);
             _track = NewImage("Track", _group, ringSprite, RingSize, false);
+            // The trail uses the same ring sprite and sits between the two, so only the part
+            // beyond the ring's current end is visible. Its colour never changes.
+            _trail = NewImage("Trail", _group, ringSprite, RingSize, true);
+            _trail.color = WithA(TrailColor, TrailAlpha);
             _ring = NewImage("Ring", _group, ringSprite, RingSize, true);
             // Ticks 25/50/75/100 - pozycje po cwiartach (R/D/L/U).
             Vector2[] tickPos = { Vector2.right, Vector2.down, Vector2.left, Vector2.up };
